When our match ends, the other games' goals that fall after our final minute never appear. Live scores are only played out up to the minute our match reaches. A goal elsewhere in the 95th minute is never shown if our match ends in the 93rd, and it never reaches the live table either. The final live scores and table can then be wrong. At the final whistle, every remaining live-score event should be played out. The other games' results and the table should then match how those games actually ended.

Live scores are driven from ShowEvents. Once per match minute it calls ShowLiveScores with the current minute. That method walks seLiveScores from liveScoresCounter onward. For each event whose eventTime is at or below the minute, it calls DrawLiveGoalEvent and UpDateAllCurrentGamesPlayed, then advances the counter. The stopping condition is therefore tied entirely to how far our own clock has run.

The match ends when sm.match.finished turns true in Update. At that point matchFinished is set and ShowFullTime runs. Because matchFinished is set, neither the engine nor ShowEvents is called again. ShowFullTime refreshes the match and player stats and shows the continue button, but it never touches the live scores. Any event in seLiveScores later than our last minute stays unplayed. The other games are separate fixtures with their own stoppage time, so nothing guarantees their last goal comes before our final whistle.

Take a concrete case. Our match finishes with sm.match.clock at 5580 seconds, which is minute 93. Another game has a live-score event with eventTime 95. Today the last ShowLiveScores call gets minute 93, and the test 95 <= 93 fails, so the loop stops. The overview never shows that goal. UpDateAllCurrentGamesPlayed never runs for it, so the live table keeps that game at its earlier score. AddStartGameDrawPoints seeds every game as a draw, so a late winner elsewhere would leave two clubs on the wrong points.

The fix belongs at the final whistle. ShowFullTime should drain whatever is left in seLiveScores. I considered calling ShowLiveScores with a huge minute such as int.MaxValue, but that value would be passed straight to DrawLiveGoalEvent and would probably end up on screen. A more honest shape is an optional flag on ShowLiveScores. With the flag set, the minute bound is dropped and every remaining event is taken. The minute passed stays our real final minute, (int)(sm.match.clock / 60), just as during play. UpDateAllCurrentGamesPlayed still gets each event's own eventTime plus the clock, as it does today. The flag defaults to false, so the existing call in ShowEvents keeps exactly its present meaning.

I chose this over duplicating the loop inside ShowFullTime. Keeping one loop keeps the LIVE_SCORES_ENABLED check in one place, along with the order of drawing before updating and the counter handling. With live scores disabled, the full-time call returns early like any other call. If every event has already been shown, liveScoresCounter already equals seLiveScores.Count and the loop does nothing. So matches where our game runs longest, such as cup ties into extra time or penalties, behave as before.

There is also the case where the final minute and the last events coincide in the frame that finishes the match. ShowEvents runs before the finished check in Update, so events at or before that minute are already consumed. The drain then only picks up later ones and nothing is drawn twice. ShowFullTime is reached once, because matchFinished stops the branch from running again, so the drain also happens once. The ShowFullTime summary comment currently mentions only the stats and the button, so it needs to mention the other games' remaining goals.

The drain goes before the stats refresh and the button. That way the live table and scores are final by the time the player can leave with ExitMatch, and nothing the button triggers can run ahead of them. Other results of ShowFullTime stay as they are: the same stats calls and the same continue button text and listener.

A test should set up a controller whose seLiveScores holds one event at or before the final minute and one after it. It should then check that after full time liveScoresCounter equals seLiveScores.Count. Before the change, the counter would stop at one. A second case should check that the default per-minute call still stops at the minute bound. With minute 93 and events at 90 and 95, that call should advance the counter to exactly one.

@@ -377,13 +377,18 @@
 		}
 	}
 
-	private void ShowLiveScores(int minute)
+	/// <summary>
+	/// Shows the other games' goals up to this minute of the match. At full time the rest of them
+	/// are shown too: the other games can run on after this one ends, and their late goals would
+	/// otherwise never reach the live scores or the live table.
+	/// </summary>
+	private void ShowLiveScores(int minute, bool fullTime = false)
 	{
 		if (!Constants.LIVE_SCORES_ENABLED)
 		{
 			return;
 		}
-		while (liveScoresCounter < seLiveScores.Count && seLiveScores[liveScoresCounter].eventTime <= minute)
+		while (liveScoresCounter < seLiveScores.Count && (fullTime || seLiveScores[liveScoresCounter].eventTime <= minute))
 		{
 			DrawLiveGoalEvent(minute);
 			UpDateAllCurrentGamesPlayed(seLiveScores[liveScoresCounter].eventTime, sm.match.clock);
@@ -452,10 +457,12 @@
 	}
 
 	/// <summary>
-	/// Shows the final stats and the button that leaves the match.
+	/// Shows the other games' remaining goals, the final stats and the button that leaves the match.
 	/// </summary>
 	private void ShowFullTime()
 	{
+		// Goals elsewhere after this match's last minute still count for the live scores and table.
+		ShowLiveScores((int)(sm.match.clock / 60), true);
 		updateMatchStats();
 		UpdatePlayerStats();
 		GameObject continueButton = matchCanvas.transform.Find("MatchOverlay/ContinueBtn").gameObject;
